Two users who type the same accented password can get different results depending on their keyboard or operating system. A letter like "é" can arrive as one precomposed character or as "e" plus a combining accent. The password service hashes whichever bytes it receives, so a password set in one form is rejected when typed in the other. Passwords should be compared by the characters they represent, not by how those characters were encoded. Hashes already stored, in either format, must keep validating exactly as they do today, and the stored format must not change.

Both derivations in this service, the PBKDF2 path in DeriveHash and the MD5 path in GetLegacyHash, build their input the same way. They wrap the password in underscores and pass it straight to Encoding.UTF8.GetBytes. Nothing between the caller's string and the bytes accounts for Unicode equivalence, so two strings that render identically but use different code point sequences produce different inputs, different keys, and a failed Validate.

Here is a concrete case. "café" typed with a precomposed letter is "caf\u00E9", which encodes to 63 61 66 C3 A9, five bytes. The decomposed form "cafe\u0301" encodes to 63 61 66 65 CC 81, six bytes. Today GetHash("cafe\u0301") produces a key that Validate("caf\u00E9", …) never matches, because DeriveHash receives different bytes. Some input methods and platforms emit decomposed text, so the same person can be locked out just by changing devices.

I want the password normalized to Unicode composed form (NFC) before hashing. After that, every canonically equivalent spelling reduces to the same string and the same bytes. I am choosing NFC over NFKC on purpose. NFC only merges sequences that are canonically the same characters. NFKC also folds compatibility variants such as full-width letters and ligatures into their plain forms, which reaches further into what the user actually typed and would send more existing passwords through the fallback described below. I will keep the form in a private constant next to the other tuning constants so the choice is stated in one place.

The hard part is hashes that already exist. The stored string is the prefix, the Base64 salt, a "$", and the Base64 key. There is nowhere to record whether the key came from normalized or raw text, and that format must not change. Older MD5 strings carry no metadata at all. So Validate cannot know which form produced a given hash, and the only compatible approach is to try both. It tries the normalized password first. If that fails and the raw password differs from its normalized form, it tries the raw text as well. When the two are equal, which is true for every ASCII password and every password already typed in NFC, there is only one candidate and nothing extra happens.

The cost matters on the PBKDF2 side, because each attempt is a full Iterations run. The second derivation only happens when the first comparison fails and the input was actually changed by normalization, so ordinary logins pay nothing more. A wrong password typed in decomposed form pays for two derivations instead of one, which I find acceptable. Both attempts still go through FixedTimeEquals. The legacy branch gets the same two-step treatment with the existing string comparison, because every MD5 hash in storage was necessarily made from raw text.

There are two edge cases around the normalization call itself. A null password currently works, because "_" + null + "_" is just "__", but calling Normalize on null would throw. The helper will return null unchanged so that case hashes exactly as before. String.Normalize also throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. UTF8.GetBytes silently replaces that with U+FFFD today. The helper will catch that exception and return the input as it is, so such passwords keep hashing to the same bytes instead of turning into an exception out of GetHash or Validate.

One limitation should be stated plainly rather than glossed over. Suppose a hash was created from decomposed text before this change, and the user now types the precomposed form. The normalized and raw candidates are then both "caf\u00E9", neither matches a key derived from "cafe\u0301", and the login fails, exactly as it does today. The new lines never make a previously accepted password fail, but they cannot repair a hash whose raw bytes are gone. That case heals once the password is set again, because GetHash then stores a key derived from the normalized text.

Walking through the example with the new lines: GetHash("cafe\u0301") normalizes to "caf\u00E9" and derives from 5F 63 61 66 C3 A9 5F. Validate("caf\u00E9", that string) then matches on the first attempt, and so does Validate("cafe\u0301", that string), since its normalized form is the same. For a legacy string that is the MD5 of "_cafe\u0301_", Validate("cafe\u0301", legacy) fails on the normalized candidate and succeeds on the raw one, just as it succeeds today. Validate("caf\u00E9", legacy) fails, also as today.

The rest of the file mostly stays as it is. The prefix check, the split into exactly two parts, the Base64 decoding with its FormatException guard, and the rejection of an empty salt or key all keep their order and results. The comment in DeriveHash about the underscore wrapping remains true, since both formats still wrap whatever candidate they are given in the same way. The header comment does need to change, because it currently says both methods run "the password" through the derivation. It should describe normalization and the raw fallback. The comment above the legacy branch needs the same addition.

Existing tests use "secret", "Secret" and "other", all ASCII, so normalization is a no-op for them and they keep their results. I would add tests that pin the new behaviour. A hash from the decomposed spelling should validate with the precomposed one, and the reverse. An MD5 legacy string built from decomposed text should accept that text and reject the precomposed text. A password containing a lone surrogate should round-trip through GetHash and Validate without throwing. A null password should still round-trip as it does now.

Callers keep the same signatures and the same stored strings. The only visible difference is that Validate now accepts canonically equivalent spellings for hashes created from here on. It also accepts them for legacy or PBKDF2 hashes whose original text was already in composed form.

@@ -1,8 +1,10 @@
 /*
  * Hashes passwords with PBKDF2 over a fresh random salt, and checks a password against a stored
  * string in either that salted format or an older unsalted MD5 Base64 format. GetHash and Validate
- * both run the password, wrapped in underscores, through the same derivation so the two sides
- * agree. Validate picks the format from the stored string's prefix.
+ * both bring the password to Unicode composed form, wrap it in underscores and run it through the
+ * same derivation so the two sides agree whichever way the characters were typed. Hashes made
+ * before normalization came from the raw text, so Validate also tries the password as given when
+ * normalizing changed it. Validate picks the format from the stored string's prefix.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,7 @@
         private const int SaltSize = 16;
         private const int HashSize = 32;
         private const int Iterations = 10000;
+        private const NormalizationForm PasswordForm = NormalizationForm.FormC;
 
         public string GetHash(string password)
         {
@@ -25,7 +28,9 @@
             {
                 rng.GetBytes(salt);
             }
-            var hash = DeriveHash(password, salt);
+            // New hashes always come from the normalized text, so any equivalent spelling of the
+            // same characters validates against them.
+            var hash = DeriveHash(NormalizePassword(password), salt);
 
             // The stored form is the prefix, the Base64 salt, a "$", then the Base64 key: a
             // 16-byte salt gives 24 characters and the 32-byte key gives 44.
@@ -37,12 +42,16 @@
             if (hash == null)
                 return false;
 
+            var normalized = NormalizePassword(password);
+
             // A string without the prefix is taken to be the old MD5 Base64 form and is compared
-            // as plain text.
+            // as plain text. The normalized password is tried first; when normalizing changed it,
+            // the password as given is tried too, since old hashes were made from the raw text.
             if (!hash.StartsWith(HashPrefix, StringComparison.Ordinal))
             {
-                var legacyHash = GetLegacyHash(password);
-                return legacyHash == hash;
+                if (GetLegacyHash(normalized) == hash)
+                    return true;
+                return normalized != password && GetLegacyHash(password) == hash;
             }
 
             // The rest must split into exactly two parts, salt and key. A missing or extra "$"
@@ -66,8 +75,16 @@
             if (salt.Length == 0 || expected.Length == 0)
                 return false;
 
-            var actual = DeriveHash(password, salt);
-            return FixedTimeEquals(actual, expected);
+            var actual = DeriveHash(normalized, salt);
+            if (FixedTimeEquals(actual, expected))
+                return true;
+
+            // A key derived before normalization came from the raw text. Only when normalizing
+            // changed the password is a second derivation worth running.
+            if (normalized == password)
+                return false;
+            var raw = DeriveHash(password, salt);
+            return FixedTimeEquals(raw, expected);
         }
 
         private static byte[] DeriveHash(string password, byte[] salt)
@@ -79,6 +96,24 @@
             using (var pbkdf2 = new Rfc2898DeriveBytes(input, salt, Iterations))
             {
                 return pbkdf2.GetBytes(HashSize);
+            }
+        }
+
+        private static string NormalizePassword(string password)
+        {
+            // The same characters can arrive precomposed or as a base letter plus combining marks;
+            // composed form gives both the same bytes. A null password stays null so it still
+            // hashes as before, and text that cannot be normalized, such as a lone surrogate, is
+            // left as given so it keeps its present bytes instead of throwing.
+            if (password == null)
+                return null;
+            try
+            {
+                return password.Normalize(PasswordForm);
+            }
+            catch (ArgumentException)
+            {
+                return password;
             }
         }
 
